Dropping an object that is still jumping from an earlier drop does not work reliably. The earlier jump keeps running, so two jumps move the same object at once. It can flicker between two paths and settle at the old destination, and an immediate drop is pulled away from the spot it was just given. Reused pool instances are exposed to the same problem. An object should follow only its latest drop and come to rest where that drop puts it. Other animations on the object must be left alone, and single drops must behave as today.

ExplodeObjectTo moves the instance to origin, snaps the destination through PathfindingHelper.ClosestPosition, and then either starts a DOJump or writes the destination into the position. The sequence that DOJump returns is discarded. Nothing in the method asks whether the same transform is already in a jump, so an earlier jump stays alive and keeps writing the position every frame until its own duration has passed.

An example shows the effect. Say the first drop goes from (0, 0) to (12, 0), and the snap leaves that point as it is. The distance of 12 times 0.25 gives a duration of 3 seconds. One second later the same instance is dropped again from (0, 0) to (2, 0), where 0.5 seconds is both the computed value and the lower clamp. Under the present lines the second jump finishes 1.5 seconds after the first drop, while the first jump goes on until 3 seconds and leaves the instance at (12, 0). With the new lines the first jump is killed when the second drop begins, and the instance rests at (2, 0).

The immediate branch fails more plainly. If the second drop in that example is immediate, the instance is placed at (2, 0), but on its next update the first jump writes its own position again and carries the instance on to (12, 0). So the stop has to happen before the branch on immediate, not only where a new jump is started.

Such repeated drops are plausible in this program. Scan throws items that already exist to a random position around the scanner, and two scans close together can probably catch the same item in the air. The pooled helpers are the other route. A transform can be handed back to the pool in mid-jump and then requested again, and the position reset in the pool callback does nothing to a tween that is still running. Whether the pool itself kills tweens on return still has to be checked, but the fix is harmless if it does.

The shortest remedy would be DOTween.Kill(instance) at the top of ExplodeObjectTo. I reject it because it kills every tween that targets the transform, and a prefab may well run a scale or rotation tween on the same transform. Tagging each jump with an id and killing by that id would be narrower, but ids are shared by the whole program, so I would have to build one per instance that cannot collide with anyone else's. Keeping the jump itself is more direct: a static dictionary, runningJumps, maps each Transform to the Tween that was started for it here.

The dictionary must not grow with every piece of loot. TrackJump therefore registers an OnKill callback that takes the entry out again. With its default settings DOTween kills a tween when it completes, so a normal landing clears its own entry. If an instance is destroyed in the air, the entry lasts until DOTween kills the orphaned tween, and removal still works then, because a destroyed Transform remains usable as a dictionary key.

One ordering detail needs care. When Kill is called while DOTween is inside its own update loop, for example from another tween's callback, the OnKill callback can arrive later, after the new jump has been registered for the same transform. A callback that simply removed the key would then forget the new jump, and the next drop could not stop it. ForgetJump therefore compares the stored tween with the one that was killed and removes the entry only when they are the same. In the ordinary case StopRunningJump has already removed the entry before it calls Kill, so the callback finds nothing to do.

I kill without completing. Completing would send the instance to the old destination for no benefit, since the new drop chooses its own position. The stop comes right after the instance is set to origin, and because killing does not move anything, the instance is still at origin when the new jump starts. The duration clamp, the number of jumps and the jump height of 0.5 are untouched, so a drop with no earlier jump behaves as it does now.

The signature of ExplodeObjectTo does not change, so callers need no adjustment. The fix covers only jumps that this class starts. If some other code takes a pooled object and positions it itself, an old jump can still drag it, and that would have to be handled where the pool takes instances back. The comment in SpawnPrefabsPooled should say where a leftover jump is stopped, because the position reset beside it could otherwise look sufficient.

A play mode test should drop one transform twice as in the example, wait beyond 3 seconds, and expect the second destination after snapping. The same test with immediate set on the second drop should find the instance at its spot on every later frame. A third case should run a scale tween on the transform during both drops and check that it finishes. A fourth should make the second drop from inside a tween callback and follow it with a third drop, which pins down the comparison in ForgetJump.

@@ -3,7 +3,10 @@
  * nearest pathfinding position, and then animates a DOTween jump there or places the instance at
  * once. The instance method uses the serialized amount, prefab and radius. The static helpers
  * either instantiate new objects or take them from the DDPoolFactory pool.
+ * An instance has at most one jump at a time: a new drop stops the jump that an earlier drop
+ * started for the same instance. Other tweens on the instance are left alone.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Rewired;
 using UnityEngine;
@@ -14,6 +17,10 @@
     [SerializeField] private int amount;
     [SerializeField] private GameObject prefab;
     [SerializeField] private float radius;
+
+    // The latest jump of each instance that is still in the air. The entry is removed when the
+    // jump is killed, which DOTween does by default when a jump completes.
+    private static readonly Dictionary<Transform, Tween> runningJumps = new Dictionary<Transform, Tween>();
 
     public int Amount
     {
@@ -53,7 +60,8 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            // The pool callback moves the instance to the origin before the jump starts.
+            // The pool callback moves the instance to the origin before the jump starts. A jump
+            // left over from the previous use of the instance is stopped in ExplodeObjectTo.
             ExplodeObjectToRandomPosition(GameObjectSingleton<DDPoolFactory>.Instance.Pool
                 .RequestInstance(prefabs[Random.Range(0, prefabs.Length)].transform, (t) => { t.SetPositionAndRotation(position, Quaternion.identity); }), position, radius, dropImmediate);
         }
@@ -79,9 +87,15 @@
         ExplodeObjectTo(instance, position, randomPoint, immediate);
     }
 
+    /// <summary>
+    /// Drops the instance from origin to the pathfinding position closest to destination.
+    /// A jump still running from an earlier drop of the same instance is stopped, also when the
+    /// new drop is immediate, so the instance ends up where the latest drop puts it.
+    /// </summary>
     public static void ExplodeObjectTo(Transform instance, Vector3 origin, Vector3 destination, bool immediate = false)
     {
         instance.transform.position = origin;
+        StopRunningJump(instance);
 
         destination = PathfindingHelper.ClosestPosition(destination);
         if (!immediate)
@@ -91,11 +105,44 @@
             // upper bound of the int Random.Range is exclusive.
             float duration = Mathf.Clamp(Vector2.Distance(origin, destination) * 0.25f, 0.5f, 100);
             int jumps = Random.Range(1, 4);
-            instance.transform.DOJump(destination, 0.5f, jumps, duration);
+            TrackJump(instance, instance.transform.DOJump(destination, 0.5f, jumps, duration));
         }
         else
         {
             instance.transform.position = destination;
         }
     }
+
+    private static void TrackJump(Transform instance, Tween jump)
+    {
+        runningJumps[instance] = jump;
+        jump.OnKill(() => ForgetJump(instance, jump));
+    }
+
+    private static void StopRunningJump(Transform instance)
+    {
+        Tween jump;
+        if (!runningJumps.TryGetValue(instance, out jump))
+        {
+            return;
+        }
+
+        runningJumps.Remove(instance);
+        if (jump.IsActive())
+        {
+            // Not completed, because that would move the instance to the old destination.
+            jump.Kill();
+        }
+    }
+
+    private static void ForgetJump(Transform instance, Tween jump)
+    {
+        // A kill during DOTween's update loop reports back late, when a newer jump can already
+        // be registered for the instance. That newer entry has to stay.
+        Tween current;
+        if (runningJumps.TryGetValue(instance, out current) && current == jump)
+        {
+            runningJumps.Remove(instance);
+        }
+    }
 }
